Trace offers no way to quiet routine output while keeping what matters. Every message goes to the current tracer, and the only way to cut noise is to swap in another sink, which silences warnings and errors too. Let callers choose the lowest severity that is still forwarded: info, warning or error. Debug log lines should count as info, and exceptions should always get through. The choice should survive a tracer swap. Callers should also be able to ask whether a severity is currently forwarded before building a long message. Until someone makes a choice, everything is forwarded as today.

Trace is a thin router. Info, Warning and Error each have a plain and a format overload, and each body does nothing but call the same method on the current tracer. DebugLog does the same through tracer.Info after optionally wrapping the text in a color tag. Severity exists only as the choice of method, and nothing in this class can act on it.

That leaves one control, SetTracer, and it works on everything at once. The header comment itself suggests NullTracer for silencing output, but that also throws away errors and exceptions. Someone who wants a quieter console with problems still showing has to write a filtering ITracer by hand, or touch the calls. The need is for a threshold that sits in front of whichever sink is installed.

I put the check in the static methods and leave the interface alone. Adding a severity member to ITracer would force every implementer to change, and the program already has several: ConsoleTracer, ConsoleTracerMT, NullTracer and UnityTracer. A wrapping tracer that filters would avoid that, but SetTracer would replace the wrapper along with the sink, so the chosen threshold would vanish on a swap. Keeping the threshold in its own static field next to the tracer makes the two settings independent.

The scale is a nested enum with Info, Warning and Error in that order, so the test is a single comparison: a severity is enabled when it is greater than or equal to the minimum. The field starts at Info, the lowest member, so all three pass until SetMinimumSeverity is called. Existing calls such as Trace.Warning(e.ToString()) keep compiling and keep reaching the sink, because no signature changes and the default lets everything through.

Take Info("Level: {0}", 3) with the minimum set to Warning. Under the present lines there is no minimum to set, and the format and its argument always go to tracer.Info. Under the new ones IsEnabled compares Info, which is 0, with Warning, which is 1, gets false, and the method returns before the tracer is touched. Error("failed") under the same setting compares 2 with 1 and is forwarded exactly as now. Warning compares 1 with 1 and also passes, so the chosen level is inclusive.

DebugLog needs its own check because it calls tracer.Info directly and does not go through the public Info method. If I missed it, raising the minimum would hide ordinary info lines while debug lines kept coming. With the minimum at Error, DebugLog("x", "#FF0000FF") hands the sink the text wrapped in a color tag today; afterwards it returns first, and the concatenation is not done either. I could route it through Info, but then the string would still be built before being dropped.

Exceptions stay outside the filter. Error is the highest value on the scale, so an exception treated as at least an error would pass at every named setting anyway, and a comparison there would only suggest that it could be turned off. I leave the call as it is and say so in a comment. I also leave out a value for switching everything off, since installing a silent tracer already does that job, and two ways to reach total silence would make a missing exception harder to explain.

Filtering inside Trace cannot stop a caller from evaluating its arguments. The program has at least one Trace.Info(sb.ToString()) call, where the text is complete before Info begins. That is the reason to make IsEnabled public and not keep it as a private helper: a caller with an expensive message can ask first. Using the same method in the logging calls keeps the answer and the actual behavior from drifting apart.

One existing comment stops being true. SetTracer says that passing null makes every later logging call throw NullReferenceException, but a filtered call now returns before it dereferences the tracer. I narrow that wording and leave the behavior of forwarded calls alone. The header's statement that each method forwards its arguments also needs the condition. The new setter follows SetTracer in not checking its argument, so a value cast from outside the enum is stored as given. The minimum is shared by all threads just as the tracer is.

A test should install a recording tracer and pin down the default first: both overloads of each severity arrive with their arguments intact. Then, for each minimum, it should check which severities arrive, including the one equal to the minimum, and that Exception arrives at all three. It should also swap the tracer after raising the minimum and confirm the filter still holds, and cover DebugLog in a build with DEBUG defined. Because the state is static, each test has to put the minimum back to Info and restore its tracer, or later tests will lose messages.

@@ -2,7 +2,8 @@
  * Routes all static logging calls to one replaceable ITracer held in a static field. The static
  * constructor installs a UnityTracer, so messages reach the Unity console until SetTracer swaps in
  * another sink, such as NullTracer to silence output. Each Info, Warning, Error and Exception
- * method forwards its arguments unchanged to the current tracer. DebugLog adds optional rich-text
+ * method forwards its arguments unchanged to the current tracer, except that messages below the
+ * severity chosen with SetMinimumSeverity are dropped first. DebugLog adds optional rich-text
  * coloring, and HighlightColor produces the color string it takes.
  */
 using System;
@@ -17,6 +18,21 @@
         /// calls.
         /// </summary>
         private static ITracer tracer;
+
+        /// <summary>
+        /// Lowest severity still forwarded, shared like the tracer but kept when SetTracer swaps it.
+        /// </summary>
+        private static Severity minimumSeverity = Severity.Info;
+
+        /// <summary>
+        /// Message severities in rising order; IsEnabled relies on that order.
+        /// </summary>
+        public enum Severity
+        {
+            Info,
+            Warning,
+            Error
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Trace()
@@ -34,9 +50,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetTracer(Trace.ITracer tracer_)
         {
-            // The argument is not checked, so passing null makes every later logging call throw
-            // NullReferenceException.
+            // The argument is not checked, so passing null makes every later logging call that is
+            // not filtered out by severity throw NullReferenceException.
             tracer = tracer_;
+        }
+
+        /// <summary>
+        /// Drops later messages below the given severity. Info, the initial setting, forwards
+        /// everything; exceptions are forwarded at every setting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetMinimumSeverity(Severity severity)
+        {
+            minimumSeverity = severity;
+        }
+
+        /// <summary>
+        /// True when messages of this severity are forwarded, so a caller can skip building costly
+        /// text that would be dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsEnabled(Severity severity)
+        {
+            return severity >= minimumSeverity;
         }
 
         /// <summary>
@@ -48,7 +84,9 @@
         {
             // Under the Conditional attribute, a call and its argument evaluation are removed
             // entirely unless DEBUG is defined where the call is made. A color of "#FF0000FF"
-            // wraps the text as <color=#FF0000FF>text</color>.
+            // wraps the text as <color=#FF0000FF>text</color>. The line counts as Info, so it is
+            // dropped before any text is built while Info is disabled.
+            if (!IsEnabled(Severity.Info)) return;
             tracer.Info(color == null ? str : "<color=" + color + ">" + str + "</color>");
         }
 
@@ -67,42 +105,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string str)
         {
+            if (!IsEnabled(Severity.Info)) return;
             tracer.Info(str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string format, params object[] args)
         {
+            if (!IsEnabled(Severity.Info)) return;
             tracer.Info(format, args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warning(string str)
         {
+            if (!IsEnabled(Severity.Warning)) return;
             tracer.Warning(str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warning(string format, params object[] args)
         {
+            if (!IsEnabled(Severity.Warning)) return;
             tracer.Warning(format, args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string str)
         {
+            if (!IsEnabled(Severity.Error)) return;
             tracer.Error(str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string format, params object[] args)
         {
+            if (!IsEnabled(Severity.Error)) return;
             tracer.Error(format, args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Exception(System.Exception e)
         {
+            // Never filtered: an exception ranks at least as high as Error, the top severity.
             tracer.Exception(e);
         }
 
